When the Questions property fails validation, the list scrolls to the first visible question with an error and announces that error to accessibility services. The announcement only happens if that row is already laid out when the scroll is requested. If the row is further down a long page, the list moves but nothing is spoken, so a screen reader user never learns what is wrong. The error should also be announced when its row has to be brought on screen first. It should be spoken once per validation, and should reflect the question's state at that moment. Rows already laid out should behave as they do now.

The fault is one of timing. `OnFieldValidated` calls `SmoothScrollToPosition(index)` and, in the very next statement, asks `FindViewHolderForLayoutPosition(index)` for the row. A smooth scroll is only requested by that call; the movement happens over later frames. So the lookup sees the rows as they were before the scroll. When the target is not among them the result is null and the method returns, which is exactly what the comment above the lookup admits.

Take a page with eight visible questions where the screen holds the rows at 0 to 2, and the first error sits on the question at index 6. Today the scroll to 6 is requested, the lookup for 6 gives null, and the method ends. The list then glides to the right row in silence. With the error at index 1 instead, the lookup finds the row and the error is announced. The feature therefore works when the user least needs help and fails when the error is far away.

What is missing is a memory that an announcement is still owed, and a moment to pay it. I keep a single flag, `_errorAnnouncementPending`, and move the search, scroll and announcement into `AnnounceFirstError`, which takes a parameter saying whether to scroll. It clears the flag at the start and sets it only when the holder is null. In the example with index 6, the first pass leaves the flag true. When the scroll comes to rest, a second pass without scrolling finds the row and announces it. With index 1, the first pass finds the row, the flag stays false and no second pass follows.

I considered jumping with a non-animated scroll, or posting the lookup with a fixed delay. The jump still needs a layout pass before the row exists, and it would change how the screen moves for everyone. A delay has to guess how long the scroll takes, and that depends on the distance. The `RecyclerView` already reports when it becomes idle, so a scroll listener gives the right moment without a guess.

Idle alone is not quite enough. The header comment says the list is redrawn after each validation, so a row can be missing at the lookup simply because the coming layout has not run yet. If that layout places the row fully on screen, the smooth scroll may have no distance to cover and the scroll state may never change. `RecyclerView` also calls `OnScrolled` with zero deltas when a layout changes the range of rows on screen, so the listener tries there too, provided the state is idle. While the list is settling it does not try, because the row would still be moving.

The two moments differ in what a miss means. After a layout, a null holder can just mean that the scroll is about to begin, so the flag has to survive. After the list comes to rest, a null holder means that the row did not arrive, most likely because the user took hold of the list and moved elsewhere. In that case `RetryErrorAnnouncement` drops the debt. Otherwise the error could be read out much later, when the user happens to pass that row for another reason.

I could have stored the index and the text from the validation and used them at the end of the scroll. I prefer to search again. The page may change while the list is moving: a question can be hidden, which shifts the index, or its error can be cleared. Searching again gives the present index and the present question. If no visible error is left, the method returns with the flag already false and nothing stale is spoken. The retry never scrolls, so it cannot start a chain of scrolls that trigger each other.

A second validation of Questions during a scroll needs no special handling. It enters `AnnounceFirstError` again, which resets the flag before it searches, so the later result replaces the earlier one and only one announcement is owed at any time. If that second result has no visible error, the earlier debt is gone as well.

The listener's life follows the view. It is attached to the recycler view where the layout manager is set, and detached in `OnDestroyView`, with the flag cleared there so that a recreated view does not inherit a debt. `Dispose` sets `_recyclerView` to null, so it has to clear the flag first; a late callback then stops at the flag check before it reaches a missing view. I do not dispose the listener explicitly, since the Java side could still hold it if `Dispose` runs without the view being torn down.

Nothing changes for the rest of the program. The step factory registers this fragment for the claim questions step by its type, and neither the type's name nor its base changes. `OnFieldValidated` keeps its signature, and every new member is private apart from the lifecycle override.

A test on a device or emulator should pin down four cases: an error already laid out is announced once, with no repeat after the scroll ends; an error several screens down is announced once when the list comes to rest; an error cleared during the scroll is not announced; and a scroll that the user interrupts and takes far from the row leaves nothing to be spoken later. One point still has to be checked by hand, namely how the screen reader orders this announcement against its own feedback for scrolling.

@@ -2,7 +2,8 @@
  * Shows the current page's questions in a vertical RecyclerView and reacts to validation results.
  * After each validation the list is redrawn. When the Questions property was validated, the list
  * also scrolls to the first visible question with an error, and that error is announced to
- * accessibility services through the row's IErrorViewProvider.
+ * accessibility services through the row's IErrorViewProvider. If the row is not laid out yet, the
+ * announcement waits until the list has brought it on screen.
  */
 using System.Linq;
 using Android.OS;
@@ -20,6 +21,9 @@
     {
         private RecyclerView _recyclerView;
         private ClaimQuestionAdapter _adapter;
+        private ErrorRowListener _errorRowListener;
+        // True while an error still has to be announced because its row was not laid out.
+        private bool _errorAnnouncementPending;
 
         public QuestionsFragment()
         {
@@ -47,6 +51,16 @@
             _adapter = new ClaimQuestionAdapter(ViewModel.Questions, _recyclerView);
             _recyclerView.SetAdapter(_adapter);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _errorRowListener = new ErrorRowListener(this);
+            _recyclerView.AddOnScrollListener(_errorRowListener);
+        }
+
+        public override void OnDestroyView()
+        {
+            _errorAnnouncementPending = false;
+            _recyclerView?.RemoveOnScrollListener(_errorRowListener);
+            _errorRowListener = null;
+            base.OnDestroyView();
         }
 
         protected override void OnFieldValidated(string propertyBeingValidated, string bindingContext, bool isValid, ref bool hasMoreValidation)
@@ -59,6 +73,12 @@
                 return;
             }
 
+            AnnounceFirstError(true);
+        }
+
+        private void AnnounceFirstError(bool scrollToError)
+        {
+            _errorAnnouncementPending = false;
             var firstInValidQuestion = ViewModel.Questions?.FirstOrDefault(_ => _.ErrorMessage != null && _.IsVisible);
             if (firstInValidQuestion == null)
             {
@@ -70,13 +90,18 @@
             var visibleQuestion = ViewModel.Questions?.Where(_ => _.IsVisible).ToList();
             var index = visibleQuestion!.IndexOf(firstInValidQuestion);
 
-            _recyclerView.SmoothScrollToPosition(index);
+            if (scrollToError)
+            {
+                _recyclerView.SmoothScrollToPosition(index);
+            }
+
             // Returns null when the row is not laid out yet, such as a target still off screen
-            // during the smooth scroll, and then nothing is announced.
+            // during the smooth scroll. ErrorRowListener then triggers another attempt.
             RecyclerView.ViewHolder errorViewHolder = _recyclerView.FindViewHolderForLayoutPosition(index);
 
             if (errorViewHolder == null)
             {
+                _errorAnnouncementPending = true;
                 return;
             }
 
@@ -90,13 +115,56 @@
             }
         }
 
+        private void RetryErrorAnnouncement(bool scrollEnded)
+        {
+            if (!_errorAnnouncementPending)
+            {
+                return;
+            }
+
+            AnnounceFirstError(false);
+            if (scrollEnded)
+            {
+                // The list came to rest elsewhere, so the error must not be read out later.
+                _errorAnnouncementPending = false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            _errorAnnouncementPending = false;
             _recyclerView?.Dispose();
             _recyclerView = null;
             _adapter?.Dispose();
             _adapter = null;
             base.Dispose(disposing);
         }
+
+        private class ErrorRowListener : RecyclerView.OnScrollListener
+        {
+            private readonly QuestionsFragment _fragment;
+
+            public ErrorRowListener(QuestionsFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // Also called, with zero deltas, when a layout alone changes the rows on screen.
+                if (recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
+                {
+                    _fragment.RetryErrorAnnouncement(false);
+                }
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _fragment.RetryErrorAnnouncement(true);
+                }
+            }
+        }
     }
 }
